Activity results are handed to whichever photo, frame or filter import was started last, even when the result belongs to something else. Sharing a picture uses a request code inside the import range, so its result can use up the settings of an import that is still waiting. The import's own result is then turned away, or runs with the wrong settings. Each result should reach only the import that was launched with its request code. A result that no waiting import was launched with should be declined and leave the waiting ones alone.

The weakness is in how HandleImportInternal finds the props for a result. It asks only whether the stack is empty, then takes the entry at stack.Count - 1 and removes it. The requestCode parameter is in its signature, but the lookup ignores it. The comment on the stack says so openly: an import result pops the top entry, whichever launch that result came from. That holds only while every result reaching this method comes from the newest import.

That assumption is not safe, because the codes are not reserved for imports. CodeFirst and CodeLast bound what HandleImport treats as an import, and CodeSharePhoto is 102, inside that range. SaveController starts its share chooser with that code directly through StartActivityForResult, so no props are pushed for it. When the result returns, the number alone makes it look like an import. The range is a coarse filter, and something behind it has to decide whether an import is really waiting.

Take one import waiting under CodeSelectPhotoBackground, which is 101, and a share result arriving with 102. Under the present lines stack.Count is 1, so the early return is skipped, the background import's props are read from index 0 and removed, and the method goes on as though the share result were that import's. When the real 101 result comes, stack.Count is 0 and it gets false. One stray result therefore does two kinds of harm: the wrong props are used, and the right result is lost.

With the new lines the same 102 finds no entry whose RequestCode is 102. FindLastIndex gives -1, TakePendingImport returns null, and HandleImportInternal returns false with the list untouched. The later 101 matches at index 0, gets its own props and leaves the list empty. If nothing is waiting at all, the search also gives -1 and the answer is false, which is what the empty check gives today. Callers therefore see no new kind of answer, only false in a case that used to go wrong.

The order of the search matters. Imports can nest: a frame import opens an in-app screen, and FrameCreatorView itself calls ImportPhoto, probably from within that screen. So a frame entry can sit at index 0 with a photo entry at index 1. When the results come back inner first, the photo code matches index 1 and the frame code then matches index 0, just as popping the top does now. If two entries carry the same code, searching from the end picks the newer one, so last in, first out still holds among equals.

The out-of-order case is where the two differ. With the same two entries, suppose the frame result arrives while the photo entry is still there, perhaps because the inner request never got an answer. The present lines give the frame result the photo import's props from index 1. The new lines skip index 1, because its code differs, and take index 0. The photo entry stays behind, which is right if its result is still on the way.

I considered simply excluding CodeSharePhoto in HandleImport, the way CodeRecordScreen is checked first. That would mend the one case I can name, but it leaves the pop blind to every other mismatch, including the out-of-order one. It would also need another exception each time someone borrows a code from the range. Renumbering the share code is worse, since Globals defines its own request constants from these values and other screens may depend on them. Matching at the lookup deals with the cause and leaves every public constant as it is.

I could compare against props.Code directly and keep a plain list of ImportProperties. The trouble is that Code has a public setter, so a caller that holds on to the object could change it while the activity is open, and the result would no longer match. What counts is the code the activity was launched with. A small private PendingImport pairs that number with the props, and ImportPhoto fills it in right after the launch succeeds. A failed launch still records nothing, because the catch is reached before the add.

Taking the entry has to stay ahead of any look at the result code. A cancelled activity uses up its entry today, and that is correct: its answer has arrived, even if the answer is no. TakePendingImport removes the entry as it returns it, so cancelling the 101 import still clears it. What changes is that a cancelled share no longer clears somebody else's entry.

There is a limit I accept. Globals gives several of these numbers a second name, such as RequestCodeDraw for CodeSelectPhotoBackground, so two different launches can carry the same number. A request code cannot tell those apart, and a stray result with exactly the waiting import's code would still be taken for it. Today any code in the range but CodeRecordScreen does that, so the exposure shrinks to true collisions. Going further means separate numbers across the program, which does not belong here.

I also thought about clearing entries above the one that matches, on the theory that they are dead. I leave them, because one activity may have two requests open at once, and dropping the newer would recreate the loss I am removing. An abandoned entry does little harm now: it is never picked for a different code, and a newer import under its own code is found first.

Tests should pin down the pairing. With an import waiting, a result carrying CodeSharePhoto should return false, call no ImportAction and leave the import able to finish. Two imports with different codes should each get their own props in either order of arrival, and two with the same code should resolve newest first. A cancelled result should consume only its own entry. One more case should change props.Code after ImportPhoto returns and check that the result for the launch code still finds it. The comments on the stack, the range and the class overview have to describe this matching too, since they currently promise the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Singleton that starts Android activities for picking, framing or filtering images and for screen
  * recording, and turns their results into ImportResult callbacks. ImportPhoto launches an activity
- * with props.Code as the request code and pushes the props onto a stack. HandleImport, given the
- * activity result, pops the most recent props and loads one or two bitmaps. These come either from
+ * with props.Code as the request code and pushes the props, together with that code, onto a stack.
+ * HandleImport, given the activity result, takes the most recent props launched with the same
+ * request code and loads one or two bitmaps. These come either from
  * content URIs, copied into one scratch file and then decoded downsampled, orientation-corrected
  * and resized, or from BaseActivity.directBitmaps handed over in memory. When ShowEditor is set, a
  * single image goes through a CropView before props.ImportAction is called. Record drives a lazily
@@ -39,7 +40,9 @@
         /// <summary>
         /// CodeFirst and CodeLast bound the request codes HandleImport treats as imports.
         /// CodeRecordScreen (108) lies inside that range, which is why HandleImport checks it
-        /// first.
+        /// first. CodeSharePhoto (102) lies inside it too, although sharing pushes no props, so a
+        /// code in this range does not prove that an import is waiting for the result.
+        /// TakePendingImport decides that.
         /// </summary>
         private const int CodeFirst = 100;
         public const int CodeSelectPhotoBackground = 101;
@@ -60,10 +63,26 @@
         /// </summary>
         private readonly File file;
         /// <summary>
-        /// Last in, first out: each ImportPhoto pushes, and each import result pops the top entry,
-        /// whichever launch that result came from.
+        /// Imports still waiting for a result, oldest first. Each ImportPhoto adds to the end, and
+        /// each import result takes the newest entry that was launched with its request code.
+        /// Entries launched with other codes stay where they are.
         /// </summary>
-        private readonly List<ImportProperties> stack = new List<ImportProperties>();
+        private readonly List<PendingImport> stack = new List<PendingImport>();
+
+        /// <summary>
+        /// The props of a launched import and the request code its activity was started with.
+        /// </summary>
+        private class PendingImport
+        {
+            public PendingImport(int requestCode, ImportProperties props)
+            {
+                RequestCode = requestCode;
+                Props = props;
+            }
+
+            public int RequestCode { get; private set; }
+            public ImportProperties Props { get; private set; }
+        }
 
         private ScreenRecorder screenRecorder;
 
@@ -74,6 +93,25 @@
             string path = BaseActivity.ExternalStorageDirectory + "myimportedphoto.img";
             file = new File(path);
             FileUri = Uri.Parse(file.ToURI().ToASCIIString());
+        }
+
+        /// <summary>
+        /// Removes and returns the props of the newest import launched with the request code.
+        /// Returns null, and leaves the stack alone, when no waiting import was launched with it.
+        /// </summary>
+        private ImportProperties TakePendingImport(int requestCode)
+        {
+            // Imports can nest, so the search runs from the end: among entries with the same code
+            // the last one launched is the first one to finish.
+            int index = stack.FindLastIndex(p => p.RequestCode == requestCode);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ImportProperties props = stack[index].Props;
+            stack.RemoveAt(index);
+            return props;
         }
 
         private Bitmap FixOrientation(ImportProperties props, Bitmap bitmap, string path)
@@ -197,15 +235,15 @@
 
         private async Task<bool> HandleImportInternal(int requestCode, Result resultCode, Intent data)
         {
-            if (stack.Count == 0)
-            {
-                // A result that arrives with no pending props is declined.
+            // The props are taken before the result code is checked, so a cancelled activity
+            // still uses up its entry.
+            ImportProperties props = TakePendingImport(requestCode);
+            if (props == null)
+            {
+                // A result that no waiting import was launched for, such as one from sharing, is
+                // declined. Imports waiting under other codes keep their entries.
                 return false;
             }
-            ImportProperties props = stack[stack.Count - 1];
-            // The props are popped before the result code is checked, so a cancelled activity
-            // still uses up its entry.
-            stack.RemoveAt(stack.Count - 1);
 
             try
             {
@@ -396,7 +434,9 @@
                 }
                 // The props are pushed only after a successful launch. If starting the activity
                 // throws, the catch shows the error and nothing is pushed.
-                stack.Add(props);
+                // The code is stored beside the props because props.Code can still be changed
+                // while the activity is open, and the result carries the code used at launch.
+                stack.Add(new PendingImport(props.Code, props));
             }
             catch (Exception ex)
             {
